A stored app version snapshot dated later than the server's current time blocks newer check-ins for that machine, so the store keeps showing an old version until the clock catches up. Fresh reports should win, and unreported machines should not keep a future last-seen time.

Merge loads each stored snapshot with whatever time it carries and never compares that time with nowUtc. A reported entry then replaces the stored one only when current.At <= safeAt. A time after nowUtc can probably get into the stored list when the server clock once ran fast and was later corrected. From then on the stored entry wins every comparison until real time passes it, and a cutoff on old entries cannot remove it because it looks newer than everything else.

Suppose nowUtc is 2025-03-10T08:00Z and the stored TILL1 entry says version 1.4, seen 2025-06-01T08:00Z. A report whose safeAt is 07:55Z on 10 March carries version 1.5. Today June <= March is false, so 1.4 stays with its June time. With the new lines the report replaces it, giving 1.5 at 07:55Z. If the report does not mention TILL1, version 1.4 stays but its last-seen time becomes 2025-03-10T08:00Z, and it can age normally from there.

Pulling the stored time back to nowUtc is not enough alone. In the example the stored entry would then sit at 08:00Z, still ahead of 07:55Z, and 1.5 would lose for one more check-in. Dropping such entries outright would lose machines that this report leaves out. So I pull the time back and also remember the key, so that the first reported entry for it wins whatever its time. Removing the key at that moment means a second entry for the same machine in the same report goes back to the ordinary time comparison.

A stored time exactly equal to nowUtc is not ahead and keeps its text. An unparseable one still becomes MinValue. If the stored list repeats a key, the last one still wins, so the mark has to follow that last entry. Tests should pin the replaced case, the unreported machine, two reported entries for one marked machine, and a stored time equal to nowUtc.

@@ -140,13 +140,28 @@
         // nowUtc is 10:05, the offset is +5 minutes.
         var offset = nowUtc.Ticks - reportedAt.Ticks;
         var merged = new Dictionary<string, (CentralStoreAppVersionSnapshot Normalized, DateTime At)>(StringComparer.Ordinal);
+        var serverNow = new DateTime(nowUtc.Ticks, DateTimeKind.Utc);
+        // Keys whose stored time lies after the server clock, for example after that clock was set back.
+        var aheadOfClock = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in stored ?? [])
         {
             if (TryNormalizeEntry(entry, out var normalized, out var key))
             {
                 // A stored timestamp that cannot be parsed becomes MinValue. The cutoff filter
                 // then drops it unless the report replaces it.
-                merged[key] = (normalized, TryParseUtc(normalized.LastSeenAtUtc, out var seenAt) ? seenAt : DateTime.MinValue);
+                var storedAt = TryParseUtc(normalized.LastSeenAtUtc, out var seenAt) ? seenAt : DateTime.MinValue;
+                if (storedAt > serverNow)
+                {
+                    aheadOfClock.Add(key);
+                    storedAt = serverNow;
+                    normalized = normalized with { LastSeenAtUtc = FormatTimestamp(serverNow) };
+                }
+                else
+                {
+                    aheadOfClock.Remove(key);
+                }
+
+                merged[key] = (normalized, storedAt);
             }
         }
 
@@ -180,8 +195,9 @@
             }
 
             var safeAt = new DateTime(safeTicks, DateTimeKind.Utc);
-            // On equal times the report's entry replaces the stored one.
-            if (!merged.TryGetValue(key, out var current) || current.At <= safeAt)
+            // On equal times the report's entry replaces the stored one. A stored time that was
+            // ahead of the clock says nothing about age, so the first reported entry replaces it.
+            if (!merged.TryGetValue(key, out var current) || aheadOfClock.Remove(key) || current.At <= safeAt)
             {
                 merged[key] = (normalized with { LastSeenAtUtc = FormatTimestamp(safeAt) }, safeAt);
             }
